A union object cannot be safely reused once its discriminant changes. If it already holds an arm and the discriminant moves to a value that selects a different type, the typed getter for the new arm returns null, although an arm never set starts empty. Encoding writes the new discriminant and then hands over the old arm as if it were the new type. A decode that fails partway also leaves the old arm beside the new discriminant. A leftover arm should never pass for the selected one: typed getters should start it empty, and encoding should fail clearly before writing anything.

The union keeps its arm in a single object field, and nothing ties that object to the discriminant value it was set or decoded under. The discriminant lives in a field of its own and can change at any time, so the two can drift apart. Three places then go wrong: the typed getters through armFor, xdrEncode, and xdrDecode when it fails partway.

In armFor, once the discriminant is among the given values, the only test before creating an empty arm is whether arm is null. A leftover object of another type is not null, so creation is skipped and the final `arm as T` yields null. The caller has selected an arm and asks for it by its own getter, yet gets nothing, while the same call on a fresh union gets an empty object to fill. That contradicts the comment above the method, which promises that an arm not set yet starts empty.

Encoding is worse, because it writes the discriminant first and only then passes the leftover arm to write together with the newly selected type. I expect write either fails on a cast or lets the object encode itself in its own layout; I would have to check which. Either outcome is bad: the first leaves a discriminant in the stream with no arm behind it, the second sends bytes the receiver reads as something else.

Take ControllerRef and TypedSYMbolReference, both of which setters in the program pass to setArm, and suppose one union can select the first with value 1 and the second with value 2. Set a ControllerRef under 1, then move the discriminant to 2. Today the getter for the second arm returns null, and encoding writes 2 followed by an attempt to write a ControllerRef as a TypedSYMbolReference. With the change the getter returns an empty TypedSYMbolReference, which becomes the arm and encodes normally. If nobody asks for it or sets it, encoding throws an InvalidOperationException naming both types, and the stream has received nothing from this union.

The obvious place for a check is setArm, but I leave it alone. A caller may well set the arm first and the discriminant afterwards, and in between the two legitimately disagree. The types only have to agree when the arm is used, so I compare them there. Comparing by type rather than by remembered discriminant value also means that two values selecting the same type keep sharing the arm across a switch, as they do now. Remembering the value would break both the set-first order and that sharing.

I treat the getter and the encoder differently on purpose. Asking for the selected arm by type is a request to work with it, so starting it empty is the existing rule applied to one more case. Encoding is the last step before the data leaves, and inventing empty content there would hide a caller's mistake. A null arm is not a mismatch: it still goes to write as it does now. A void arm with an object left over is not refused either, since nothing is written for it.

There is a cost in the getter: replacing the leftover arm discards it. Someone who sets an arm early, calls the typed getter of the currently selected different arm, and only then moves the discriminant loses the early object. I accept this because the union holds one arm, and I state it in the comments. getArm keeps returning whatever is held, so code that wants the raw object can still read it before any such getter runs. Creation also has the same limits as before: a type without a parameterless constructor throws, now for a leftover arm too.

In xdrDecode the assignment happens only after read returns, so an exception from read leaves the previous arm in place under the freshly decoded discriminant. If both values select the same type, no type check can notice. Clearing the arm before reading closes that gap; afterwards a typed getter finds it unset and starts it empty. Successful decodes give the same result as now.

Tests should pin down the switch between two arm types through the getter, the refusal on encode together with an untouched output stream, and a switch between values sharing a type, where the same object must come back. I would add setting the arm before the discriminant followed by a normal encode, a void selection with a leftover arm, and a truncated input whose old arm must be gone.

@@ -6,6 +6,8 @@
     /// <summary>
     /// An XDR union: the discriminant, then the arm it selects (nothing for a void arm). The
     /// arm is one object; each typed getter gives it only while the discriminant selects it.
+    /// Once the discriminant selects an arm of another type, the object held until then is
+    /// stale: a typed getter replaces it with an empty arm, and encoding refuses it.
     /// </summary>
     public abstract class SYMbolUnion : XDRStruct
     {
@@ -34,12 +36,21 @@
         /// </summary>
         protected abstract Type armType(int value);
 
+        /// <summary>
+        /// The object held as the arm, whatever the discriminant selects now.
+        /// </summary>
         public virtual object getArm() { return arm; }
+
+        /// <summary>
+        /// Sets the arm. The discriminant may be set before or after it; the two have to agree
+        /// only when the arm is got by type or encoded.
+        /// </summary>
         public virtual void setArm(object value) { arm = value; }
 
         /// <summary>
         /// The arm, if the discriminant is one of the values that select it; otherwise null. An
-        /// arm not set yet starts empty, as a structure's fields do.
+        /// arm not set yet starts empty, as a structure's fields do, and so does one that takes
+        /// the place of a stale arm, which is dropped.
         /// </summary>
         protected T armFor<T>(params int[] values) where T : class
         {
@@ -48,19 +59,41 @@
             {
                 return null;
             }
-            if (arm == null)
+            Type type = armType(value);
+            if (arm == null || isStale(type))
             {
-                Type type = armType(value);
-                arm = type.IsArray ? Array.CreateInstance(type.GetElementType(), 0) : Activator.CreateInstance(type);
+                arm = emptyArm(type);
             }
             return arm as T;
         }
 
+        /// <summary>
+        /// Whether the arm held is of another type than the selected one. An arm not set is not
+        /// stale, and neither is one left over beside a void arm, where it is never written.
+        /// </summary>
+        private bool isStale(Type type)
+        {
+            return arm != null && type != null && !type.IsInstanceOfType(arm);
+        }
+
+        private static object emptyArm(Type type)
+        {
+            return type.IsArray ? Array.CreateInstance(type.GetElementType(), 0) : Activator.CreateInstance(type);
+        }
+
+        /// <summary>
+        /// Writes the discriminant and its arm. A stale arm is refused before anything is written.
+        /// </summary>
         public override void xdrEncode(XDROutputStream xdros)
         {
             XDREnum value = discriminant();
+            Type type = armType(value.getValue());
+            if (isStale(type))
+            {
+                throw new InvalidOperationException(GetType().Name + ": discriminant " + value.getValue()
+                    + " selects an arm of type " + type.Name + ", but the arm set is of type " + arm.GetType().Name);
+            }
             value.xdrEncode(xdros);
-            Type type = armType(value.getValue());
             if (type != null)
             {
                 write(xdros, type, arm);
@@ -72,7 +105,12 @@
             XDREnum value = discriminant();
             value.xdrDecode(xdris);
             Type type = armType(value.getValue());
-            arm = type == null ? null : read(xdris, type);
+            // Cleared first: if the read fails, the old arm must not pass for the new one.
+            arm = null;
+            if (type != null)
+            {
+                arm = read(xdris, type);
+            }
         }
     }
 }
